Several of the helpers checked here take a flag, but the tests exercise only one setting of each. The rename rule is run only case-sensitively. SelectNetName is called with its clearing flag set only on a group that was never marked by an earlier selection. GetPads(false) is read only through First(). So a broken case-insensitive rename, a clear that misses earlier marks, or an unmarked read that drops pads would all pass unnoticed. Each of these helpers should be checked under both settings of its flag, using the same reloaded test job.

The tests reload the test job, build layer groups and call a few helpers. Three of those helpers take a boolean, and each is tested with only one value. ReplaceLGLayerName gets false as its last argument, and the comment says this makes the prefixes match case-sensitively. SelectNetName is called once with true and once with false as its first flag. GetPads is called with both false and true, but the false call only feeds `.First()`, so it says nothing about how many pads come back.

The weakest case is the rename. The "Clean Layer Names" rule exists to strip "Copy of " and "Pasted from " prefixes. Today the only check is that a lower-case "copy of silk.gbr" survives when matching is case-sensitive. If the case-insensitive branch were broken, for example by ignoring the flag or lowering only one side of the comparison, nothing here would fail. I want a separate fact that renames layer 2 to "copy of silk.gbr" and layer 3 to "PASTED FROM parts", runs the rule with true, and expects "top.gbr", "silk.gbr", "parts", "bottom.gbr". Under the present tests the lower-case layer keeps its name. Under the new case it must lose the prefix, and so must the upper-case one. Afterwards LayersWithNameCopyOf("Copy of") should count 0 where the case-sensitive test counts 1. Running the rule a second time must leave all four names alone, which pins down that stripping applies to prefixes and is idempotent.

The existing case-sensitive test has a comment saying LayersWithNameCopyOf matches in any case. The test only passes "Copy of", which has the same capitals as layer 1's original prefix. Passing "COPY OF" as well and expecting the same count of 1 turns that comment into an actual check. This sharpens the test and loosens nothing.

Both rename tests read layers 1 to 4 by name, and the existing one builds that list inline with Enumerable.Range and Select. With two more reads coming, I add a small static Names() helper next to Ids. It returns the same four names as an array. Assert.Equal on a string array against a string array compares element by element, just as the current IEnumerable comparison does, so the existing check keeps its meaning.

For SelectNetName, the first call passes true and leaves only the GND pad marked. The comment says it clears the mark the job put on a pad. The second call passes false, adds net 1's two pads and its trace, and keeps the GND mark. What is never shown is that true also clears marks made by an earlier selection, including trace marks. The job's own mark is a single pad, so it does not exercise that. I add a third call, SelectNetName("GND", true, false), after the group holds three marked pads and a marked trace. The pads should read false, false, true again, and Traces[0].Marked should be false. If clearing only touched pads, or only the marks present at load, the trace assertion catches it. This follows from the flag's meaning as the first call shows it. Still, it is probably worth confirming that clearing covers traces the same way it covers pads, since only pad clearing is exercised today.

For GetPads, the false setting should return every pad on the layer, marked or not. Layer 1 has three pads; the existing Select over Pads produces three booleans. I assert that GetPads(false).Count() is 3, so a filter that leaked into the unmarked path would show. The true setting is only checked right after load, where one pad is marked. I want it to reflect marks as they stand at the call. So I give Pads[2] the attribute ".N=GND;.P=U5,1", using the same semicolon separation the comment-and-pin attribute above uses. I run SelectNetName("GND", true, false) on a fresh group for layer 1 and expect the single pad from GetPads(true) to read "U5.1" as AttributePartPin. That mirrors how ".P=U3,7" reads back as "U3.7" a few lines up. A stale or snapshot mark list would return the job's original pad instead, whose part/pin is not "U5.1".

I considered putting the case-insensitive run into the existing rename test, after the case-sensitive one. That would make the second run depend on what the first left behind, and the reload-per-test rule in the header exists to avoid exactly that. A separate fact that reloads the job keeps each setting's expectations independent. The SelectNetName and GetPads additions stay inside their tests, because they are about call order on one group and that state is the point.

Edge cases to respect. The rename must still leave layers without a prefix untouched, and "parts" keeps its name in the case-sensitive test, while in the new test it loses the upper-case prefix given to it. outline.gbr and drill.drl are in AllLayersGroup, but Names() only reads layers 1 to 4, so they do not affect the comparison. In the GetPads case, Pads[0] still carries its comment and pin attribute from earlier in the same test. That does not matter because clearing removes every mark but the GND pad's.

The header comment says which helpers are checked. I extend it with one sentence saying that where a helper takes a flag, both settings are covered. That way a later reader knows the paired cases are deliberate. No production code changes. The new checks only pin down behaviour the existing comments and flag names already describe.

@@ -2,7 +2,7 @@
  * Builds layer groups from tokens and edit rules on the test job and compares the names of the
  * layers each group holds. It then checks GCExtensions helpers that rename layers, mark a net and
  * read pad attributes. Every test reloads the job, because renames and marks change the shared
- * Board.
+ * Board. Where a helper takes a flag, both settings are checked.
  */
 using System.Linq;
 using WeldeNor;
@@ -17,6 +17,11 @@
         /// Joins the group's layer names in group order for a one-string comparison.
         /// </summary>
         static string Ids(ELayerGroup lg) => string.Join(",", lg.GetLayerGroupEnumerator().Select(l => l.Name));
+
+        /// <summary>
+        /// Reads the names of layers 1 to 4 in layer order.
+        /// </summary>
+        static string[] Names() => Enumerable.Range(1, 4).Select(i => TestJob.Layer(i).Name).ToArray();
 
         [Fact]
         public void TokensPickLayersByKindSideAndStatus()
@@ -58,9 +63,26 @@
             // With false as the last argument the prefixes match case-sensitively, so layer 2's
             // lower-case prefix survives.
             GCExtensions.ReplaceLGLayerName(LayerGroupTokenBuilder.AllLayersGroup(), new[] { "Copy of ", "Pasted from " }, "", false);
-            Assert.Equal(new[] { "top.gbr", "copy of silk.gbr", "parts", "bottom.gbr" }, Enumerable.Range(1, 4).Select(i => TestJob.Layer(i).Name));
+            Assert.Equal(new[] { "top.gbr", "copy of silk.gbr", "parts", "bottom.gbr" }, Names());
             // Once layer 1's prefix is gone, only layer 2's lower-case one remains to be found.
             Assert.Equal(1, LayerGroupTokenBuilder.LayersWithNameCopyOf("Copy of").Count);   // any case
+            Assert.Equal(1, LayerGroupTokenBuilder.LayersWithNameCopyOf("COPY OF").Count);
+        }
+
+        [Fact]
+        public void CleanLayerNamesRuleRemovesThePrefixesInAnyCaseWhenAsked()
+        {
+            TestJob.Load();
+            TestJob.Layer(2).Name = "copy of silk.gbr";
+            TestJob.Layer(3).Name = "PASTED FROM parts";
+            // With true as the last argument the prefixes match in any case, so layer 2's and
+            // layer 3's prefixes go along with those of layers 1 and 4.
+            GCExtensions.ReplaceLGLayerName(LayerGroupTokenBuilder.AllLayersGroup(), new[] { "Copy of ", "Pasted from " }, "", true);
+            Assert.Equal(new[] { "top.gbr", "silk.gbr", "parts", "bottom.gbr" }, Names());
+            Assert.Equal(0, LayerGroupTokenBuilder.LayersWithNameCopyOf("Copy of").Count);
+            // A second run finds nothing left to strip and leaves every name as it is.
+            GCExtensions.ReplaceLGLayerName(LayerGroupTokenBuilder.AllLayersGroup(), new[] { "Copy of ", "Pasted from " }, "", true);
+            Assert.Equal(new[] { "top.gbr", "silk.gbr", "parts", "bottom.gbr" }, Names());
         }
 
         [Fact]
@@ -77,6 +99,11 @@
             // The second call adds net 1's two pads and its trace while keeping the GND mark.
             Assert.Equal(new[] { true, true, true }, TestJob.Layer(1).Pads.Select(p => p.Marked));
             Assert.True(TestJob.Layer(1).Traces[0].Marked);
+            // With true as the second argument a later call starts over: net 1's pads and trace
+            // lose the marks the previous call gave them, and only the GND pad stays marked.
+            Assert.True(lg.SelectNetName("GND", true, false));
+            Assert.Equal(new[] { false, false, true }, TestJob.Layer(1).Pads.Select(p => p.Marked));
+            Assert.False(TestJob.Layer(1).Traces[0].Marked);
         }
 
         [Fact]
@@ -91,6 +118,13 @@
             Assert.Equal(new[] { "R1", "R2" }, new Helper.CommentAttrib(info.CommentAttribute));
             // With true, only the one pad the job marks on layer 1 comes back.
             Assert.Single(new ELayerGroup("1").GetPads(true));
+            // With false every pad on layer 1 comes back, marked or not.
+            Assert.Equal(3, new ELayerGroup("1").GetPads(false).Count());
+            // With true the pads follow the marks as they stand at the call, so after a net
+            // selection the one pad that comes back is the GND pad with its part and pin.
+            TestJob.Layer(1).Pads[2].Attr = ".N=GND;.P=U5,1";
+            Assert.True(new ELayerGroup("1").SelectNetName("GND", true, false));
+            Assert.Equal("U5.1", new ELayerGroup("1").GetPads(true).Single().AttributePartPin);
         }
     }
 }
